An unknown entity context element carries no information today: every one is the same shared object and prints as the bare text "unknownEntity". When an item cannot be resolved, nobody reading an error or a printed context can tell which item it was. Let whoever builds such an element attach an optional label saying what was not resolved, read it back, and see it in the printed form. A null label should be refused. Labels are descriptive only: unknown entities must still equal one another whatever their labels, and unlabelled ones must behave and print exactly as now.

UFTCtxElemKind has four cases, and three of them say something about the element they stand for. An entity has its string, a fun has its string, and a value has its UFTValueNd. The unknown entity is the exception: createUnknownEntity hands out CONST_UNKNOWNENTITY on every call, and the printed form is the fixed text "unknownEntity". Whatever the builder knew about the item at that moment is gone as soon as the kind exists.

That is a poor trade, because the unknown case is the one where a reader most needs a hint. A context with two unresolved items prints two identical words, and a message built from the kind cannot separate them either. The cause is structural: the constructor behind the shared instance sets value to null, and no other slot exists in which a description could travel. So the type itself needs a place for one.

The obvious route is to put the label into value, as the string cases do. I decide against it because eq compares value as well as variant, with null matching only null. An unknown entity labelled "item 3" would then differ from an unlabelled one, and from one labelled "item 4", while today any two unknown entities are equal. Adding a hint for humans would quietly alter how contexts compare, and the only remedy would be a special case for variant 1 in both eq and GetHashCode.

A separate field, unknownLabel, avoids that. The value of an unknown entity stays null with or without a label, so the existing comparison of variant and value keeps giving true for any two of them. The hash combines variant and payload, and the label is neither, so equal objects keep equal hashes without any change to that arithmetic. The cost is one extra reference on every instance, which I accept for leaving the equality rules alone.

Another possibility is a fifth variant for a labelled unknown entity. That is worse for callers. The filtering code branches on isUnknownEntity together with isValue, and a new variant would answer false to both and drop past that branch. Keeping variant 1 means a labelled element takes the same path as an unlabelled one, which is right, since the label changes nothing about how the element should be treated.

The constructor needs some care with overloads. Adding one that takes an int and a string would be a trap: createFun passes 2 and a string to the constructor taking an int and an object, and overload resolution would prefer the more specific string parameter, so the name would land in the wrong field. I therefore give the new constructor a single string parameter and chain it to the int one with variant 1. Nothing existing passes a lone string, so no present call is redirected.

A null label is refused through SchemaException.ensure, the same way the payload constructor treats a null value. Someone with nothing to say already has the parameterless createUnknownEntity, and the view builder uses exactly that when the entity name is null. Quietly turning a null label into the shared instance would hide a mistake at the call site. An empty string is accepted, because it is a legal string and prints harmlessly as a pair of empty brackets.

For reading, I follow the is and as pairing of the class. hasUnknownLabel answers whether a label is present, and asUnknownLabel ensures that before returning it. Since only the chained constructor assigns the field, the test needs nothing beyond a null check: an entity, a fun, a value and the shared unknown entity all answer false. asUnknownLabel on any of those fails the ensure instead of handing back null. matchUnpack is meant to exercise the accessors, so its unknown branch should call the new one too, but only when a label is there, because an unlabelled unknown entity is perfectly valid and must still pass.

Take an item described as "item 3". Under the present code the builder can only call createUnknownEntity(), and ToString gives "unknownEntity". With the new overload, createUnknownEntity("item 3") gives "unknownEntity(item 3)", in the same bracketed shape the other cases use. The parameterless call still returns the shared object and still prints "unknownEntity", so any text that exists now is unaffected until a caller chooses to supply a label.

For equality, compare createUnknownEntity("item 3") with createUnknownEntity(). They are different objects, both with variant 1 and both with a null value, so the comparison gives true in either direction. The same holds for "item 3" against "item 4". One consequence deserves stating: a set keyed on the kind will treat these as one element and probably keep whichever label arrived first. That is acceptable for a description, but it would surprise someone who expected labels to identify items, so the comment in eq has to say the omission is deliberate.

Some existing comments stop being true and have to move with the code. The header says the unknown entity case is one shared instance, and the factory comment says eq on two unknown entities ends at the reference check. Both now hold only for the unlabelled form. The builder itself keeps calling the parameterless factory, so labels will appear in practice only once it passes one; that is a follow-up in its own right, and what text describes an item best still has to be decided there.

A test should pin down that the parameterless factory returns the same reference twice and prints the old text, and that a labelled instance reports isUnknownEntity, returns its label and prints it in brackets. It should check that labelled and unlabelled unknown entities are equal with equal hash codes, and that an unknown entity labelled "a" is not equal to createFun("a"). It should also confirm that a null label throws, that asUnknownLabel throws on an unlabelled one, and that matchUnpack accepts both forms.

@@ -2,8 +2,10 @@
  * Tagged union in which variant selects one of four cases: a string entity (0), a payload-free
  * unknown entity (1), a string fun (2), or a UFTValueNd value (3). Each create method fixes the
  * variant. The as methods check the variant before casting value, and eq and GetHashCode combine
- * variant and payload. The unknown-entity case is one shared instance with a null value; every
- * other variant requires a non-null value.
+ * variant and payload. The unknown-entity case always has a null value, while every other variant
+ * requires a non-null one. An unknown entity without a label is one shared instance; one with a
+ * label is a separate instance whose label says what could not be resolved. The label is only a
+ * description: ToString prints it, but eq and GetHashCode leave it out.
  */
 using com.ms.vjsharp.lang;
 using schema.runtime.datatypes;
@@ -33,10 +35,25 @@
 
 	private readonly object value;
 
+	/// <summary>
+	/// Describes what an unknown entity failed to resolve. Null for an unlabelled unknown entity
+	/// and for every other variant. Kept apart from value so that it does not affect equality.
+	/// </summary>
+	private readonly string unknownLabel;
+
 	private UFTCtxElemKind(int variant) {
 		this.hash = 0;
 		this.variant = variant;
 		this.value = null;
+	}
+
+	/// <summary>
+	/// Used only by the labelled unknown entity. It takes no variant number, because an (int, string)
+	/// constructor would also capture the calls that pass a string payload.
+	/// </summary>
+	private UFTCtxElemKind(string unknownLabel) : this(1) {
+		schema.runtime.err.SchemaException.ensure(unknownLabel != null);
+		this.unknownLabel = unknownLabel;
 	}
 
 	/// <summary>
@@ -55,11 +72,20 @@
 	}
 
 	/// <summary>
-	/// Returns the same instance on every call, so eq on two unknown entities ends at the reference
-	/// check.
+	/// Returns the same unlabelled instance on every call, so eq on two of them ends at the
+	/// reference check.
 	/// </summary>
 	public static UFTCtxElemKind createUnknownEntity() {
 		return genrap.ufscomp.types.UFTCtxElemKind.CONST_UNKNOWNENTITY;
+	}
+
+	/// <summary>
+	/// Builds an unknown entity whose label says what could not be resolved. It is equal to every
+	/// other unknown entity, labelled or not. A null label fails ensure; use the parameterless
+	/// method when there is nothing to say.
+	/// </summary>
+	public static UFTCtxElemKind createUnknownEntity(string label) {
+		return new UFTCtxElemKind(label);
 	}
 
 	public static UFTCtxElemKind createFun(string value) {
@@ -90,6 +116,22 @@
 		return this.variant == 1;
 	}
 
+	/// <summary>
+	/// True only for an unknown entity that was created with a label.
+	/// </summary>
+	public virtual bool hasUnknownLabel() {
+		return this.unknownLabel != null;
+	}
+
+	/// <summary>
+	/// Returns the label of an unknown entity. Since the label is optional, check hasUnknownLabel
+	/// first; isUnknownEntity alone is not enough.
+	/// </summary>
+	public virtual string asUnknownLabel() {
+		schema.runtime.err.SchemaException.ensure(this.hasUnknownLabel());
+		return this.unknownLabel;
+	}
+
 	public virtual bool isFun() {
 		return this.variant == 2;
 	}
@@ -134,6 +176,10 @@
 			string vEntity = this.asEntity();
 		}
 		else if (this.isUnknownEntity()) {
+			// The label is optional, so its accessor is called only when there is one.
+			if (this.hasUnknownLabel()) {
+				string vUnknownLabel = this.asUnknownLabel();
+			}
 		}
 		else if (this.isFun()) {
 			string vFun = this.asFun();
@@ -152,6 +198,9 @@
 		}
 		else {
 			if (this.isUnknownEntity()) {
+				if (this.hasUnknownLabel()) {
+					return new java.lang.StringBuffer().append("unknownEntity(").append(this.asUnknownLabel()).append(")").ToString();
+				}
 				return "unknownEntity";
 			}
 			else {
@@ -180,7 +229,8 @@
 			}
 			else {
 				// Variant is compared first, so an entity and a fun holding the same string
-				// differ. Payloads compare with Equals, and null matches only null.
+				// differ. Payloads compare with Equals, and null matches only null. unknownLabel
+				// is left out on purpose: it only describes, so all unknown entities are equal.
 				result = this.variant == obj.variant && (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value));
 			}
 		}
